Setting a new service key through BusinessServiceAdaptor changes the key on the service only. The binding templates it holds keep the service key they already carried, and templates taken from another service keep that service's key when they are set here. The result is a service whose own parts claim a different parent. After a service key is set, every template held should carry that key, including when the key is cleared. Templates set on a service that already has a key should carry it too. A service without a key should leave incoming templates' keys alone.

The service key lives in more than one place. A BusinessService has its own ServiceKey, and in the UDDI data model each binding template also names the service it belongs to. The adaptor treats the key as if it were a plain string with no dependants: setServiceKey assigns _businessService.ServiceKey and stops. Nothing there looks at _businessService.BindingTemplates, although the same wrapped object holds them.

Take a service with key "uuid:old" holding two templates that both carry "uuid:old". Under the present setter, setServiceKey("uuid:new") leaves the service at "uuid:new" and both templates at "uuid:old". With the new setter all three read "uuid:new". The same holds for clearing: setServiceKey("") currently empties only the service, so a service being prepared for registration as a new one still has children pointing at the old parent.

The other way in is setBindingTemplates. It converts the Vector and stores the resulting array, and it never compares the templates with the service that receives them. If the service has "uuid:a" and the Vector holds a template carrying "uuid:b", the service ends up owning a template that says it belongs to "uuid:b". Fixing only setServiceKey would make the outcome depend on which setter is called last, so both have to bring the keys into line.

This matters because the inconsistency is silent. Neither setter raises anything, and the mismatch sits in the object until it is sent somewhere. What a registry does with it is outside this class; it probably either refuses the save or reads the key as a reference to another service. Neither is what someone meant by attaching a template here.

I could correct the keys on the way out, in getBindingTemplates, but that would be the wrong end. Converter reads _businessService straight off the adaptor when it needs the underlying object, so a service on its way to the SDK need not pass through the getter at all. A read that quietly rewrites the wrapped data would also be surprising. The setters are where the relation is broken, and the class already promises that a setter's effect lands in the wrapped service.

Nor do I want the constructor to do it. Wrapping happens whenever Converter hands out a service, and wrapping something should not alter it. A service that arrives with odd keys in its templates stays as it came until somebody sets its key or its templates. The same goes for code that writes to the public _businessService directly, since that bypasses the setters. The comment on the field should say so, because it is one remaining way to get the two out of step.

The case that needs a decision is a service with no key yet. MsUddiFactory wraps a freshly constructed BusinessService, and templates may well be set on it before any key is. Stamping an empty key over whatever the templates carry would throw away information on behalf of a service that has nothing to say. So in setBindingTemplates a null or empty service key leaves the templates alone: a template with "uuid:b" set on a keyless service still reads "uuid:b", as it does now. When setServiceKey("uuid:a") follows, the template becomes "uuid:a".

setServiceKey itself does not make that exception. Passing null or an empty string there is an explicit statement about the service's key, and leaving the old value in the templates would recreate the very mismatch I am removing. The asymmetry is deliberate: one call states the key, the other merely finds that there is none. It deserves a comment in the second setter so that nobody evens it out later.

Absent data has to be tolerated, because setServiceKey now reads a property it never touched before. A service straight from its constructor probably has no template array, and a call that works today must not start throwing. The shared helper therefore returns on a null array and steps over null entries. In setBindingTemplates the helper gets the converter's result, so if the converter answers null for a null Vector, that null is still stored as before.

Order matters slightly in setBindingTemplates. Conversion comes first, so if it throws, neither the service nor any template key has been changed. Then the keys are assigned, and only then does the array go into the service, which means another holder of the service never finds a newly stored template with a foreign key. In setServiceKey the service takes its key first and the templates follow.

One consequence is visible to callers. The key is written into the template objects themselves. The converter probably unwraps the adaptors in the Vector rather than copying what they wrap, in which case a template taken from service A and set on service B now reports B's key even when looked at through A. I accept that: a template names a single parent, and the last service it was given to is the sensible one. Copying templates to avoid it would cut the link between a caller's template and the stored one, which is a bigger change than this problem calls for. The header and the setter comment should both state the effect.

Tests should pin down the rekeying case with two templates, clearing the key with a template present, setting a foreign template on a keyed service, and setting one on a keyless service followed by setServiceKey. A further test should call setServiceKey on a service that has no templates and expect only the key to change. It is also worth checking an array with a null entry, and that a template's other data, such as its own binding key, is untouched, since the helper assigns nothing but ServiceKey.

@@ -4,6 +4,10 @@
  * and the category bag each use a Converter from-method when read and a to-method when written.
  * Every setter stores into the wrapped service, so a change made here is visible to any other
  * holder of that service.
+ *
+ * A binding template also names the service it belongs to. setServiceKey and setBindingTemplates
+ * therefore write the service key into the templates as well. The key is stored in the template
+ * objects themselves, so any other holder of such a template sees the new key too.
  */
 namespace com.quavanex.uddims
 {
@@ -26,6 +30,9 @@
 		/// <summary>
 		/// Public target of all members. The constructor stores it unchecked, so a null leads to
 		/// NullReferenceException on first use.
+		/// Wrapping a service, or writing to it directly through this field, leaves the service keys
+		/// in its binding templates as they are. Only setServiceKey and setBindingTemplates bring
+		/// them into line.
 		/// </summary>
 		[JavaFlags(0)]
 		public Microsoft.Uddi.Service.BusinessService _businessService;
@@ -51,9 +58,15 @@
 			return (System.String) _businessService.ServiceKey;
 		}
 		
+		/// <summary>
+		/// Sets the key of the service and of every binding template it holds. A null or empty key
+		/// is passed on as well, so that clearing the key leaves no template pointing at the
+		/// former service.
+		/// </summary>
 		public virtual void setServiceKey(System.String serviceKey)
 		{
 			_businessService.ServiceKey = (System.String) serviceKey;
+			assignServiceKey((Microsoft.Uddi.Binding.BindingTemplate[]) _businessService.BindingTemplates, serviceKey);
 		}
 		
 		public virtual java.util.Vector getBindingTemplates()
@@ -65,7 +78,18 @@
 		{
 			// The Vector is converted back into a BindingTemplate array that fully replaces the
 			// old one. To add a single template, read the Vector, add to it and set it again.
-			_businessService.BindingTemplates = (Microsoft.Uddi.Binding.BindingTemplate[]) Converter.toBindingTemplates((java.util.Vector) bindingTemplates);
+			Microsoft.Uddi.Binding.BindingTemplate[] templates = (Microsoft.Uddi.Binding.BindingTemplate[]) Converter.toBindingTemplates((java.util.Vector) bindingTemplates);
+			
+			// Templates may come from another service and still carry its key. They take the key of
+			// this service before they are stored. A service without a key has nothing to pass on,
+			// so the templates then keep what they carry until setServiceKey is called.
+			System.String serviceKey = (System.String) _businessService.ServiceKey;
+			if (serviceKey != null && serviceKey.Length > 0)
+			{
+				assignServiceKey(templates, serviceKey);
+			}
+			
+			_businessService.BindingTemplates = templates;
 		}
 		
 		public virtual java.util.Vector getNames()
@@ -100,6 +124,27 @@
 			_businessService.CategoryBag = (Microsoft.Uddi.Api.CategoryBag) Converter.toCategoryBag((java.util.Vector) categoryBag);
 		}
 		
+		/// <summary>
+		/// Writes the service key into each of the binding templates. The array may be null, as for
+		/// a service that has no templates yet, and null entries are skipped. Nothing but the
+		/// service key of a template is changed.
+		/// </summary>
+		private static void assignServiceKey(Microsoft.Uddi.Binding.BindingTemplate[] bindingTemplates, System.String serviceKey)
+		{
+			if (bindingTemplates == null)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < bindingTemplates.Length; i++)
+			{
+				if (bindingTemplates[i] != null)
+				{
+					bindingTemplates[i].ServiceKey = serviceKey;
+				}
+			}
+		}
+		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227076)]
 		public virtual System.Object MemberwiseClone()
